At the x1 scale, an icon whose plain bitmap is naturally larger than the requested box is cropped: only the part that fits is drawn and the rest is lost. At every other scale the same request shows the whole icon, shrunk to fit.

Icons should be shown whole at x1 too, with their proportions kept, for newly created images and for existing ones that are refilled, in all three icon folders. Plain icons that already fit must keep their present size and not be enlarged. Rendering at the other scales must stay as it is.

Every method here takes a name and a box, and the box becomes the Width and Height of the Image. What happens inside that box depends on StiScale.Id. At SystemScaleID.x1 the plain file is loaded and the stretch stays at Stretch.None; at any other id the "_x2" file is loaded and the stretch becomes Stretch.Uniform. So the box is honoured as a size to fit at the higher scales, but at x1 it only acts as a frame around a bitmap drawn at its own size.

That is harmless as long as the plain bitmap is exactly as large as the box, or smaller. It goes wrong when the bitmap is larger. With Stretch.None, WPF draws the source at its natural size, and because Width and Height are explicit, layout clips whatever overflows. Nothing fails and nothing is logged; the icon simply loses its right and bottom parts. The same call on a high-density screen looks correct, which makes the fault easy to miss.

Take size 16 and a plain bitmap of 24 by 24 pixels at 96 dpi. Today, at x1, the Image has Width 16, Height 16 and Stretch.None, so the bitmap is drawn 24 units wide and high and only 16 by 16 of it can be seen, less than half of its area. With the new behaviour the scale factor is 16/24, about 0.67, and the whole icon is drawn at 16 by 16.

Pixel count is not the only route to this. WPF derives the natural size from the resolution stored in the file as well. A 16 by 16 PNG saved at 72 dpi has a natural size of about 21.3 units, so it too overflows a 16 unit box under Stretch.None, even though its pixel dimensions look right. Whether any packed icon is like that would have to be checked in the resources, but the code should not depend on how an icon happens to be exported.

The obvious remedy is to use Stretch.Uniform at x1 and stop there, since the other branch already does so. I don't want that on its own, because Uniform also enlarges. A 12 by 12 plain bitmap in a 16 box is drawn at 12 by 12 today; plain Uniform would blow it up by 1.33 to 16 by 16 and soften its edges. Some places may well rely on a small glyph sitting inside a larger box, and that is a result I have no reason to alter.

WPF has a setting for exactly this distinction. StretchDirection.DownOnly caps the scale factor at 1, so Uniform together with DownOnly shrinks a bitmap that is too large and leaves a smaller one at its natural size. For the 12 by 12 case the ratio is 1.33, it is capped at 1, and the icon stays 12 by 12, the same as under Stretch.None. For a bitmap that matches the box the factor is 1 and nothing changes either.

For the other scales I keep the present result by using StretchDirection.Both, which is the default an Image already has. An "_x2" bitmap of 32 by 32 in a 16 box is still drawn at half size, and an "_x2" bitmap smaller than its box is still enlarged as it is now. Applying DownOnly everywhere would be shorter, but it would quietly change that second case, and the fault is confined to x1.

Stretch is therefore always Uniform, and what varies between the two branches is the direction. I replace the local stretch with a local direction that starts at DownOnly and becomes Both in the non-x1 branch. This keeps the shape of the methods: a default for x1, overridden where the larger file is chosen. StretchDirection lives in System.Windows.Controls, which has to be imported already for Image, so no further using is needed.

The methods that fill in an existing Image need a little more care than those that create one. An Image could be filled while the scale is x1 and filled again after StiScale.Id has changed. If the direction were written only in the x1 case, DownOnly would survive into the second call and an "_x2" bitmap could no longer grow. So SetScaleIcon and SetDictionaryScaleIcon assign it every time, just as they already assign the stretch every time.

One consequence is visible to a caller: a StretchDirection that someone set on their own Image beforehand is now overwritten. These methods already overwrite Width, Height, Stretch, IsHitTestVisible and Source, so taking charge of one more sizing property fits their contract, and the summary on SetScaleIcon should say so. Likewise, anyone reading Stretch from a result at x1 now finds Uniform where None stood; that is probably of no interest to callers, but it is a difference.

The square overloads of GetScaleIcon and SetScaleIcon hold full copies of the branch found in their width and height versions, with size used twice. Since the fitting rule changes in every copy, I would rather have these two pass size as both dimensions to the wider overload than restate the rule. The folder, the assigned properties and the null behaviour are the same on both sides, so a square call gets exactly what the wider call gives for equal sides.

I stop there with the sharing. The property grid and dictionary methods use different folders, and folding them in as well would mean a common routine taking a folder argument and a larger rearrangement than this fault calls for. They get the same direction logic in place. The opening comment has to follow, because it says every method repeats the branch and that x1 uses Stretch.None, and neither remains true.

Boxes that are not square deserve a thought, since Uniform takes the smaller of the two ratios. A 24 by 24 plain bitmap asked for at width 32 and height 16 has ratios of 1.33 and 0.67. Today it is drawn at full size and loses 8 units of its height. Afterwards it is drawn at 16 by 16, complete and undistorted, and only the spare width stays empty.

A test should pin down the pairing of properties: at x1, Uniform with DownOnly, and at another id, Uniform with Both, for each folder and for both the creating and the filling forms. It should also fill one Image at x1 and then at another id and expect Both at the end. Measuring and arranging an oversized and an undersized plain icon would show the effect itself, the first reduced to the box and the second left at its natural size. Such tests need an STA thread and a way to vary StiScale.Id, and whether that can be set from a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Every method repeats one branch: at SystemScaleID.x1 it loads the plain PNG with Stretch.None,
- * otherwise the "_x2" PNG with Stretch.Uniform so the larger bitmap fits the requested box. The
+ * Every icon is drawn with Stretch.Uniform, so the whole bitmap fits the requested box. At
+ * SystemScaleID.x1 the plain PNG is loaded and may only shrink (StretchDirection.DownOnly), so an
+ * icon smaller than its box keeps its own size; otherwise the "_x2" PNG is loaded and may scale
+ * both ways. The square overloads of GetScaleIcon and SetScaleIcon forward to the width/height
+ * ones. The remaining
  * methods differ only in the resource folder (Images, PropertyGrid/Images or Dictionary/Images),
  * in whether they return a new Image or fill in the caller's, and in square versus width/height
  * sizing. Each call builds a new BitmapImage with no caching. Every result is made
@@ -26,8 +29,20 @@
         /// </summary>
         public static Image GetScaleIcon(string name, int size)
         {
+            return GetScaleIcon(name, size, size);
+        }
+
+        /// <summary>
+        /// Width and height are set separately. With Uniform stretch, a non-square box keeps the
+        /// bitmap's aspect ratio instead of distorting it.
+        /// </summary>
+        public static Image GetScaleIcon(string name, int width, int height)
+        {
             string path;
-            Stretch stretch = Stretch.None;
+
+            // A plain bitmap larger than the box is shrunk instead of being cropped, while a
+            // smaller one is left at its natural size rather than enlarged.
+            StretchDirection direction = StretchDirection.DownOnly;
 
             // Any id other than x1 is treated the same way here, so every non-x1 scale shares the
             // single "_x2" file.
@@ -38,27 +53,36 @@
             else
             {
                 path = string.Format("/ObtaFen;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                direction = StretchDirection.Both;
             }
 
             return new Image
             {
-                Width = size,
-                Height = size,
-                Stretch = stretch,
+                Width = width,
+                Height = height,
+                Stretch = Stretch.Uniform,
+                StretchDirection = direction,
                 IsHitTestVisible = false,
                 Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
             };
         }
 
         /// <summary>
-        /// Width and height are set separately. With Uniform stretch, a non-square box keeps the
-        /// bitmap's aspect ratio instead of distorting it.
+        /// Overwrites size, stretch, stretch direction, hit testing and source on an existing
+        /// Image, so an element that is already placed can switch icons in place.
         /// </summary>
-        public static Image GetScaleIcon(string name, int width, int height)
+        public static void SetScaleIcon(Image image, string name, int size)
+        {
+            SetScaleIcon(image, name, size, size);
+        }
+
+        /// <summary>
+        /// Works like the square overload, but with separate width and height.
+        /// </summary>
+        public static void SetScaleIcon(Image image, string name, int width, int height)
         {
             string path;
-            Stretch stretch = Stretch.None;
+            StretchDirection direction = StretchDirection.DownOnly;
 
             if (StiScale.Id == SystemScaleID.x1)
             {
@@ -67,66 +91,15 @@
             else
             {
                 path = string.Format("/ObtaFen;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                direction = StretchDirection.Both;
             }
 
-            return new Image
-            {
-                Width = width,
-                Height = height,
-                Stretch = stretch,
-                IsHitTestVisible = false,
-                Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
-            };
-        }
-
-        /// <summary>
-        /// Overwrites size, stretch, hit testing and source on an existing Image, so an element
-        /// that is already placed can switch icons in place.
-        /// </summary>
-        public static void SetScaleIcon(Image image, string name, int size)
-        {
-            string path;
-            Stretch stretch = Stretch.None;
-
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("/ObtaFen;component/Images/{0}.png", name);
-            }
-            else
-            {
-                path = string.Format("/ObtaFen;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
-            }
-
-            image.Width = size;
-            image.Height = size;
-            image.Stretch = stretch;
-            image.IsHitTestVisible = false;
-            image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
-        }
-
-        /// <summary>
-        /// Works like the square overload, but with separate width and height.
-        /// </summary>
-        public static void SetScaleIcon(Image image, string name, int width, int height)
-        {
-            string path;
-            Stretch stretch = Stretch.None;
-
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("/ObtaFen;component/Images/{0}.png", name);
-            }
-            else
-            {
-                path = string.Format("/ObtaFen;component/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
-            }
-
+            // The direction is written at every scale, so an Image that was filled at x1 does not
+            // stay limited to shrinking.
             image.Width = width;
             image.Height = height;
-            image.Stretch = stretch;
+            image.Stretch = Stretch.Uniform;
+            image.StretchDirection = direction;
             image.IsHitTestVisible = false;
             image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
@@ -138,7 +111,7 @@
         public static Image GetPropGridScaleIcon(string name, int width, int height)
         {
             string path;
-            Stretch stretch = Stretch.None;
+            StretchDirection direction = StretchDirection.DownOnly;
 
             if (StiScale.Id == SystemScaleID.x1)
             {
@@ -147,14 +120,15 @@
             else
             {
                 path = string.Format("/ObtaFen;component/PropertyGrid/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                direction = StretchDirection.Both;
             }
 
             return new Image
             {
                 Width = width,
                 Height = height,
-                Stretch = stretch,
+                Stretch = Stretch.Uniform,
+                StretchDirection = direction,
                 IsHitTestVisible = false,
                 Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
             };
@@ -167,7 +141,7 @@
         public static Image GetDictionaryScaleIcon(string name, int width, int height)
         {
             string path;
-            Stretch stretch = Stretch.None;
+            StretchDirection direction = StretchDirection.DownOnly;
 
             if (StiScale.Id == SystemScaleID.x1)
             {
@@ -176,14 +150,15 @@
             else
             {
                 path = string.Format("/ObtaFen;component/Dictionary/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                direction = StretchDirection.Both;
             }
 
             return new Image
             {
                 Width = width,
                 Height = height,
-                Stretch = stretch,
+                Stretch = Stretch.Uniform,
+                StretchDirection = direction,
                 IsHitTestVisible = false,
                 Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
             };
@@ -196,7 +171,7 @@
         public static void SetDictionaryScaleIcon(Image image, string name, int size)
         {
             string path;
-            Stretch stretch = Stretch.None;
+            StretchDirection direction = StretchDirection.DownOnly;
 
             if (StiScale.Id == SystemScaleID.x1)
             {
@@ -205,12 +180,14 @@
             else
             {
                 path = string.Format("/ObtaFen;component/Dictionary/Images/{0}_x2.png", name);
-                stretch = Stretch.Uniform;
+                direction = StretchDirection.Both;
             }
 
+            // Written at every scale, for the same reason as in SetScaleIcon.
             image.Width = size;
             image.Height = size;
-            image.Stretch = stretch;
+            image.Stretch = Stretch.Uniform;
+            image.StretchDirection = direction;
             image.IsHitTestVisible = false;
             image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
